The device search section lists its entries in whatever order the generatorHeader dictionary hands out its keys, which is not a defined order and can shift with how the dictionary was filled. Entries should appear in a fixed order, by RadioIDEnum value, so users find each device in the same place.

SearchPlugin builds one component per key of generatorHeader and walks the key collection directly, so the layout of the "devices" section is whatever the dictionary happens to yield. Dictionary makes no promise about that order. In practice it tends to follow insertion, and it drifts once an entry is removed and another is added, because the freed slot gets reused. The position of a device on the page therefore depends on how the dictionary was populated, not on anything the section decides.

I want the section itself to fix the order. Copying the keys into a list and sorting it does that locally, and the loop can keep its shape with only the enumerator's source changed. Swapping generatorHeader for a sorted dictionary would also work, but it is a shared static member and other code probably depends on its type. Sorting by name is another option, but RadioIDEnum already carries an order in its values, and the default comparison of an enum uses exactly that, so no comparer is needed.

Take keys with underlying values 3, 1 and 2, added in that sequence. Today they normally come out as 3, 1, 2; with the sort they come out as 1, 2, 3. If 1, 2 and 3 are added, 1 is removed and 4 is added, the walk typically gives 4, 2, 3 now and gives 2, 3, 4 afterwards. Keys are unique, so the unstable sort in List cannot matter. An empty dictionary gives an empty list, the loop does not run, and the inner column list stays empty as the summary says.

The visible effect is that devices may move once to their new places; the set of entries is the same. Any work done per key inside the loop also happens in the sorted order. The summary promises the dictionary's enumeration order, so it has to be reworded. A test should fill the dictionary out of order and check that the components follow ascending enum value, and that an empty dictionary still works.

@@ -36,17 +36,21 @@
         }
 
         /// <summary>
-        /// Builds the "devices" section with one component per key of generatorHeader, in the
-        /// dictionary's enumeration order; an empty dictionary still yields the box and form, with
-        /// an empty inner column list.
+        /// Builds the "devices" section with one component per key of generatorHeader, in ascending
+        /// order of the RadioIDEnum value, whatever order the dictionary was filled in; an empty
+        /// dictionary still yields the box and form, with an empty inner column list.
         /// </summary>
         private static IS2NamedComponent SearchPlugin()
         {
             List<IComponent> list = new List<IComponent>();
             List<IComponent> list2 = new List<IComponent>();
+            // A dictionary does not define the order of its keys, so they are copied and sorted by
+            // enum value to keep every device in the same place on the page.
+            List<RadioIDEnum> devices = new List<RadioIDEnum>(generatorHeader.Keys);
+            devices.Sort();
             // Only the keys are enumerated, so each value is looked up again by key; the using
             // block disposes the enumerator when the loop ends.
-            using (Dictionary<RadioIDEnum, IS2DataItem<bool>>.KeyCollection.Enumerator enumerator = generatorHeader.Keys.GetEnumerator())
+            using (List<RadioIDEnum>.Enumerator enumerator = devices.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
